Players have no way to turn the game's sounds off. Every effect, weapon, hit, action and explosion sound in the game is played through the audio manager, and it always plays them. The game needs a sound on/off choice that a settings toggle can drive. While sound is off, no game sound should start. Turning it off should silence what is already sounding, including the engines of enemies on screen. The choice should be remembered on the next launch. Players who never touch the toggle keep sound on, and nothing else about which sound plays for which event should change.

The audio manager is the single choke point for game sound. Effects, weapon shots, reloads, explosions, bullet hits and character actions all end in a direct `MasterAudio.PlaySound` call with a group name built from an enum, except for the fixed "bullet_hit". There is no state in the class that could stop any of those calls. So a player who wants silence has nothing to flip. The class already persists across scene loads and already carries one piece of cross-scene state, `IsStartGame`, which makes it the natural owner for a sound preference too.

I want a public `IsSoundOn` property that a settings screen can read and set. Its value lives in a private `isSoundOn` field. Every play method sends its group name through one private helper, `PlaySoundGroup`, instead of calling Master Audio directly. The helper returns early when sound is off. Otherwise it plays the group exactly as before. The group names themselves are untouched.

For example, `PlayWeaponAttackSound(WeaponType.PISTOL)` builds "pistol_shot" as today. With sound on, Master Audio still gets "pistol_shot". With sound off, nothing is played.

The other option the code invites is to check a flag in every caller. The game already calls the manager from boxes, toys, weapons, enemies, tutorial dialogs, the HUD and more, so that would scatter the same check over many files and miss any new caller. Guarding inside the class covers every path at once. The rest of the program does not change at all.

Stopping new sounds is not enough on its own. The tank, robot and motobike call `PlayActionSound` every frame while on screen with `RUN_FORWARD`. For `TANK_ENEMY`, the owner is "tank_enemy" with "_enemy" replaced, giving "tank", and the action becomes "run", so the group is "tank_run". The audio set-up's retrigger limit keeps that engine sounding rather than restarting it. If turning sound off only blocked new plays, an engine already running would keep going until it finished. A long explosion or reload would do the same.

So the class also remembers which groups it has started, in a `HashSet<string>` called `playedGroups`. When the player turns sound off, it calls `MasterAudio.StopAllOfSound` for each of them. A set keeps each name once even though engines are requested every frame, and adding an existing name is cheap. The set only grows to the number of distinct group names the game uses, which the enums bound.

Turning sound back on needs no replay logic. One-shot effects belong to moments that have passed. The engine sounds come back by themselves, because the vehicles keep calling `PlayActionSound` every frame and the next call now reaches Master Audio. The `PlayActionSound` summary about the retrigger limit stays true as it stands.

The choice has to outlive the session, so the setter writes it to `PlayerPrefs` under a new key, "sound_on", as 1 or 0, and saves. `Awake` reads it with a default of 1. A fresh install, or a player who never touches the toggle, therefore keeps sound on as today. The read sits after the duplicate check in `Awake`. A second copy of the title-scene object is destroyed before it touches anything, and the surviving instance keeps the value it already holds across scene loads. The key is new, so no existing saved data changes meaning.

Setting the property to the value it already has is harmless. Setting it to true only saves. Setting it to false again stops groups that are probably already silent. I do not clear the set on stop. Groups stopped once may be played again later, and keeping them costs nothing.

Only groups this class has started are stopped. Any music the project may play through Master Audio playlists is probably started elsewhere and is not part of this toggle. The toggle is about the game's event sounds, which are exactly the ones routed through here.

The class summary currently says only that the manager picks and plays sounds and carries `IsStartGame`. I extend it to mention that it holds the player's sound choice. The new property gets its own summary describing when sounds stop, when they resume and that the choice is saved. A short summary on the helper explains why every play goes through it. The set needs `System.Collections.Generic`, which the file does not import yet, so that using line is added above `UnityEngine`.

Callers see no difference while sound is on. `PlayEffectSound(SoundEffectType.COIN)` still plays "coin", `PlayBulletSound` still plays "bullet_hit", and `PlayExplodeSound(WeaponType.ROCKET)` still plays "rocket_explode". `WeaponSoundName` is untouched, and the setup example keeps building "_shot", "_reload" and "_explode" groups from it. `IsStartGame` behaves as before.

A test should pin down a few things. With no saved key, `IsSoundOn` starts true. After setting it false, a fresh instance reads it back as false. While it is false, no play method reaches Master Audio. Setting it false after an engine group such as "tank_run" has played stops that group. Setting it true again lets the next per-frame `PlayActionSound` call for the tank start "tank_run" again.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 /// <summary>
 /// Picks the sound for each game event and plays it through Master Audio. Lives on the title scene
 /// and is kept across scene loads, so IsStartGame carries a retry from one game scene to the next.
+/// It also holds the player's sound on/off choice, so no game sound plays while it is off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -15,6 +17,36 @@
     /// </summary>
     public bool IsStartGame { get; set; }
 
+    const string SoundOnKey = "sound_on";
+
+    bool isSoundOn = true;
+
+    /// <summary>
+    /// Sound groups started since the game began, so that turning sound off can stop the ones
+    /// still sounding, such as an engine on screen.
+    /// </summary>
+    readonly HashSet<string> playedGroups = new HashSet<string>();
+
+    /// <summary>
+    /// The player's choice of sound on or off, saved so it holds on the next launch. Turning it off
+    /// stops what is sounding; while it is off no game sound starts. Running engines, played every
+    /// frame, come back by themselves once it is on again.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return isSoundOn; }
+        set
+        {
+            isSoundOn = value;
+            PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                StopPlayedSounds();
+            }
+        }
+    }
+
     void Awake()
     {
         // The title scene holding this object may load again; the first one stays.
@@ -25,6 +57,7 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        isSoundOn = PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
     }
 
     /// <summary>
@@ -32,7 +65,7 @@
     /// </summary>
     public void PlayEffectSound(SoundEffectType soundEffectType)
     {
-        MasterAudio.PlaySound(soundEffectType.ToString().ToLower());
+        PlaySoundGroup(soundEffectType.ToString().ToLower());
     }
 
     /// <summary>
@@ -40,12 +73,12 @@
     /// </summary>
     public void PlayWeaponAttackSound(WeaponType weaponType)
     {
-        MasterAudio.PlaySound(WeaponSoundName(weaponType) + "_shot");
+        PlaySoundGroup(WeaponSoundName(weaponType) + "_shot");
     }
 
     public void PlayReloadSound(WeaponType weaponType)
     {
-        MasterAudio.PlaySound(WeaponSoundName(weaponType) + "_reload");
+        PlaySoundGroup(WeaponSoundName(weaponType) + "_reload");
     }
 
     /// <summary>
@@ -54,7 +87,7 @@
     /// </summary>
     public void PlayExplodeSound(WeaponType weaponType)
     {
-        MasterAudio.PlaySound(WeaponSoundName(weaponType) + "_explode");
+        PlaySoundGroup(WeaponSoundName(weaponType) + "_explode");
     }
 
     /// <summary>
@@ -71,7 +104,7 @@
     /// </summary>
     public void PlayBulletSound()
     {
-        MasterAudio.PlaySound("bullet_hit");
+        PlaySoundGroup("bullet_hit");
     }
 
     /// <summary>
@@ -101,6 +134,28 @@
         }
         string owner = isEnemy ? enemyType.ToString().ToLower().Replace("_enemy", "") : characterType.ToString().ToLower();
         string action = actionType == ActionType.RUN_FORWARD ? "run" : actionType.ToString().ToLower();
-        MasterAudio.PlaySound(owner + "_" + action);
+        PlaySoundGroup(owner + "_" + action);
+    }
+
+    /// <summary>
+    /// Every sound goes through here: nothing plays while sound is off, and each group played is
+    /// noted so that turning sound off can stop it.
+    /// </summary>
+    void PlaySoundGroup(string soundGroupName)
+    {
+        if (!isSoundOn)
+        {
+            return;
+        }
+        playedGroups.Add(soundGroupName);
+        MasterAudio.PlaySound(soundGroupName);
+    }
+
+    void StopPlayedSounds()
+    {
+        foreach (string soundGroupName in playedGroups)
+        {
+            MasterAudio.StopAllOfSound(soundGroupName);
+        }
     }
 }
